When a scan code runs out before any phone has opened it, the modal gives up and tells the user to close it and try again. Someone who is just slow to find their phone has to start over. An unused code that expires should be replaced in the same modal, and only a small, fixed number of times, so an unattended window doesn't keep requesting sessions. Once a phone has opened a code, or the session is cancelled, ending stays as it is today. If the modal closes while a code is being fetched, that new session should be cancelled too.

Three signals can tell this modal that its code is dead: the countdown reaching zero, an Expired event from the socket, and a status poll that answers "expired". All three go straight to ShowEnded. The countdown says "Scan code expired" with "Close and try again to get a fresh code."; the other two say "Scan ended" with much the same advice. So the modal asks the user to do by hand something it already knows how to do.

The cause is structural. Creating a session, drawing the QR image, wiring the socket and starting the timers all sit inline in the try block of StartAsync, after the sign-in step. Nothing else can reach that sequence, so an expiry has nowhere to go except the end state. The first step is to move that sequence into its own method, OpenSessionAsync, which both the first start and a replacement can await.

Not every expiry should lead to a replacement. If a phone has already opened the code, swapping it would leave that phone working on a session the desktop has dropped, while a new code appears for no clear reason. I therefore keep a _phoneSeen flag, set by PhoneJoined, Opened, Progress, an "opened" poll and any upload, and reset when a new session opens. PhoneLeft does not clear it. A phone that left may come back, and ending as today is the cautious answer.

"expired" and "cancelled" share one case in the poll today. They need to part, because a cancelled session was ended on purpose and must not come back under a new code. The cancelled case keeps its present title and body exactly.

The number of replacements also needs a limit. A modal left open overnight would otherwise ask the relay for a session every time a code ran out. MaxCodeRenewals is 3, so one modal shows at most four codes. That is a judgement call, not something the code dictates. When the limit is reached, HandleCodeExpired shows the title and body its caller passed in, so the countdown and the relay signals keep their separate wording.

A button for requesting a new code would be the obvious alternative. It needs a change to the view's markup, and it still makes the user act on an expiry they didn't cause. Extending the old session isn't an option either, since nothing in these lines offers a way to prolong one. Replacing it automatically uses only the create call that is already here.

Take a code whose expiry passed half a second ago, with no phone seen and no replacements used. Today remaining is negative, the label is blanked, and ShowEnded puts up "Scan code expired". With the change, the same tick calls HandleCodeExpired, the counter goes from 0 to 1, the status reads "Getting a fresh code…", and a new code appears with "Waiting for your phone…". If the same expiry arrives with the counter already at 3, the result is today's end state, word for word.

Now take a poll that answers "expired" after an earlier poll answered "opened". Today that gives "Scan ended" and "This scan code is no longer active. Close and try again." With the change, _phoneSeen is true, so the user sees exactly the same two texts.

Once sessions can change, late answers become a hazard. A poll sent for the first code can return after the second is on screen, and an "expired" in it would wrongly use up the new code. PollOnceAsync therefore remembers the id it asked about and drops the answer if that is no longer current. Socket handlers capture their own session id for the same reason. RenewCodeAsync clears _sessionId before it awaits anything, so two expiry signals for one code lead to a single replacement. An upload reported for a replaced code is dropped as well, which is no worse than today, where an expired code is over for good. If live events are down, a phone that opened the code in the last seconds before a poll could still be missed, and I accept that narrow gap.

Order matters inside OpenSessionAsync. Today the countdown is updated before the timers start. If a code arrives already past its expiry, for instance because the desktop clock runs ahead, a replacement would begin and the rest of the method would then start timers for the dead session. I make UpdateExpiryCountdown the last call instead. Such a clock uses up the three replacements in quick succession and then lands in the end state.

Closing the modal during a replacement needs care. The lifetime token is cancelled on close, but the create call may already have its answer, and that session would then be left open on the relay. OpenSessionAsync reads the token before the await, checks it afterwards, and cancels the unwanted session. The best-effort cancel in CleanupAsync moves into CancelSessionAsync so both places share it, log text included. Because _sessionId is null during a replacement, cleanup doesn't send a cancel for the expired session. The first start gains the same protection, since it goes through the same method.

A replacement can fail too, through a dropped network or a sign-in that has lapsed. I don't want to raise a sign-in prompt in an unattended window, so any failure is logged and ends with the "Scan code expired" text, which is still accurate advice. The cancellation catch is limited to a real close, because a request timeout probably also surfaces as OperationCanceledException and would otherwise leave the modal stuck at "Getting a fresh code…".

While the new code is on its way, the old one must not be scannable. I hide the panel instead of collapsing it, so it keeps its space, and clear the image so a failed render can't leave the dead code visible. The retired socket is closed without waiting, so a slow close doesn't delay the new code. That close can start from inside the socket's own Expired event, so it still has to be checked that DisposeAsync tolerates this. Nothing changes for the main window, which constructs the view without arguments and reads ResultBytes.

Tests should pin down the decision more than the drawing. An unused code that expires leads to one new session, even when the countdown and a poll both report it. A code that a phone has opened ends with today's texts, and so does a cancelled one. The fourth expiry in one modal ends it. A stale poll answer leaves the current code alone, and closing during a fetch cancels the session that arrives late. These would need stand-ins for the client and socket, which the view creates itself, so for now some of this is probably checked by hand against a relay with a short expiry.

@@ -16,9 +16,15 @@
     /// Shows a QR code the phone scans, counts down to expiry and polls the session
     /// status every few seconds. When the phone uploads the PDF, the desktop
     /// downloads it, hands it back as the result and closes this modal.
+    /// A code that expires before any phone has opened it is replaced with a fresh one in place,
+    /// a limited number of times.
     /// </summary>
     public partial class ScanFromPhoneView : System.Windows.Controls.UserControl, ISheetContent, IDisposable
     {
+        // How many expired codes one modal replaces before it gives up, so a window left open
+        // does not keep creating sessions.
+        private const int MaxCodeRenewals = 3;
+
         private readonly ScanSessionClient _client = new();
         private readonly DispatcherTimer _pollTimer;
         private readonly DispatcherTimer _expiryTimer;
@@ -33,6 +39,10 @@
         // state more than once before the modal closes; downloading + opening it twice
         // would add a duplicate tab.
         private string _openedDocumentId;
+        // A phone has opened the current code. From then on the code is never swapped, because
+        // that would abandon the session the phone is working in.
+        private bool _phoneSeen;
+        private int _codeRenewals;
 
         public ModalOverlayHost Host { get; set; }
         public byte[] ResultBytes { get; private set; }
@@ -92,47 +102,7 @@
 
             try
             {
-                var session = await _client.CreateSessionAsync(_lifetimeCts.Token).ConfigureAwait(true);
-                _sessionId = session.SessionId;
-                // A non-positive ExpiresAt means no expiry is known. The countdown label then
-                // stays empty and never ends the session.
-                _expiresAt = session.ExpiresAt > 0 ? session.ExpiresAtUtc : null;
-
-                // Render the QR from the relay SVG.
-                var qr = QrSvgRenderer.Render(session.QrSvg, 220);
-                if (qr is not null)
-                    QrImage.Source = qr;
-                QrPanel.Visibility = Visibility.Visible;
-
-                SetStatus("Waiting for your phone…", pending: true);
-                UpdateExpiryCountdown();
-                _expiryTimer.Start();
-
-                // Listen on the session's socket so lifecycle events arrive as they happen;
-                // HTTP polling below stays as the fallback.
-                _socket = new ScanSessionSocket(
-                    session.WsUrl,
-                    session.ChannelKey,
-                    // The socket may raise events off the UI thread; marshal every event back
-                    // onto the dispatcher before touching a UIElement.
-                    action => Dispatcher.Invoke(action));
-
-                _socket.PhoneJoined += () => SetStatus("Scanning on your phone…", pending: true);
-                _socket.Opened += () => SetStatus("Scanning on your phone…", pending: true);
-                _socket.Progress += (page, total) => SetStatus(
-                    total > 0 ? $"Scanning page {page} of {total}…" : "Scanning…",
-                    pending: true);
-                // Pushed as soon as the phone uploads, without waiting for the next poll.
-                _socket.Uploaded += (docId, _, _) => HandleUploadedAsync(docId);
-                _socket.PhoneLeft += () => SetStatus("Waiting for your phone…", pending: true);
-                _socket.Expired += _ => ShowEnded("Scan ended",
-                    "This scan code is no longer active. Close and try again.");
-
-                // Polling starts regardless of whether the socket connects, so status still
-                // arrives without live events.
-                _socket.ConnectAsync(_lifetimeCts.Token);
-
-                _pollTimer.Start();
+                await OpenSessionAsync().ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -152,6 +122,142 @@
             }
         }
 
+        /// <summary>
+        /// Creates a relay session and puts its code on screen. Used for the first code and for
+        /// every replacement. Exceptions go to the caller, which knows what to tell the user.
+        /// </summary>
+        private async Task OpenSessionAsync()
+        {
+            // Read the token before the await; its source may be disposed once the call returns.
+            var token = _lifetimeCts.Token;
+            var session = await _client.CreateSessionAsync(token).ConfigureAwait(true);
+            var sessionId = session.SessionId;
+
+            // The modal closed while the session was being created. CleanupAsync never saw this
+            // id, so it has to be cancelled here.
+            if (token.IsCancellationRequested)
+            {
+                await CancelSessionAsync(sessionId).ConfigureAwait(false);
+                return;
+            }
+
+            _sessionId = sessionId;
+            _phoneSeen = false;
+            // A non-positive ExpiresAt means no expiry is known. The countdown label then
+            // stays empty and never ends the session.
+            _expiresAt = session.ExpiresAt > 0 ? session.ExpiresAtUtc : null;
+
+            // Render the QR from the relay SVG.
+            var qr = QrSvgRenderer.Render(session.QrSvg, 220);
+            if (qr is not null)
+                QrImage.Source = qr;
+            QrPanel.Visibility = Visibility.Visible;
+
+            SetStatus("Waiting for your phone…", pending: true);
+
+            // Listen on the session's socket so lifecycle events arrive as they happen;
+            // HTTP polling below stays as the fallback.
+            _socket = new ScanSessionSocket(
+                session.WsUrl,
+                session.ChannelKey,
+                // The socket may raise events off the UI thread; marshal every event back
+                // onto the dispatcher before touching a UIElement.
+                action => Dispatcher.Invoke(action));
+
+            // Every handler carries its own session id, so a late event from a replaced code
+            // cannot touch the code that is on screen now.
+            _socket.PhoneJoined += () => ShowPhoneActive(sessionId, "Scanning on your phone…");
+            _socket.Opened += () => ShowPhoneActive(sessionId, "Scanning on your phone…");
+            _socket.Progress += (page, total) => ShowPhoneActive(
+                sessionId,
+                total > 0 ? $"Scanning page {page} of {total}…" : "Scanning…");
+            // Pushed as soon as the phone uploads, without waiting for the next poll.
+            _socket.Uploaded += (docId, _, _) => HandleUploadedAsync(sessionId, docId);
+            _socket.PhoneLeft += () =>
+            {
+                if (IsCurrentSession(sessionId))
+                    SetStatus("Waiting for your phone…", pending: true);
+            };
+            _socket.Expired += _ => HandleCodeExpired(sessionId, "Scan ended",
+                "This scan code is no longer active. Close and try again.");
+
+            // Polling starts regardless of whether the socket connects, so status still
+            // arrives without live events.
+            _socket.ConnectAsync(token);
+
+            _pollTimer.Start();
+            _expiryTimer.Start();
+            // Last, because a code that arrives already expired is replaced or ended from here,
+            // and nothing may restart the timers after that.
+            UpdateExpiryCountdown();
+        }
+
+        private bool IsCurrentSession(string sessionId) =>
+            string.Equals(_sessionId, sessionId, StringComparison.Ordinal);
+
+        private void ShowPhoneActive(string sessionId, string label)
+        {
+            if (!IsCurrentSession(sessionId)) return;
+            _phoneSeen = true;
+            SetStatus(label, pending: true);
+        }
+
+        /// <summary>
+        /// Replaces an expired code that no phone has opened. In every other case the modal ends
+        /// with the given texts.
+        /// </summary>
+        private void HandleCodeExpired(string sessionId, string endedTitle, string endedBody)
+        {
+            // The countdown, the socket and a poll can all report the same expiry; only the first
+            // one still finds its session current. A closed modal must not create a new session.
+            if (!IsCurrentSession(sessionId) || _lifetimeCts.IsCancellationRequested) return;
+
+            if (_terminal || _phoneSeen || _codeRenewals >= MaxCodeRenewals)
+            {
+                ShowEnded(endedTitle, endedBody);
+                return;
+            }
+
+            // RenewCodeAsync catches its own exceptions.
+            _ = RenewCodeAsync();
+        }
+
+        private async Task RenewCodeAsync()
+        {
+            _codeRenewals++;
+            _pollTimer.Stop();
+            _expiryTimer.Stop();
+
+            // Let go of the expired session before the first await, so late polls and events for
+            // it are ignored and a close does not try to cancel it.
+            _sessionId = null;
+            _expiresAt = null;
+            var retiredSocket = _socket;
+            _socket = null;
+            // Not awaited: a slow close must not hold up the fresh code.
+            _ = CloseSocketAsync(retiredSocket);
+
+            // Hidden rather than collapsed, so the panel keeps its space until the new code is in.
+            QrPanel.Visibility = Visibility.Hidden;
+            QrImage.Source = null;
+            ExpiryLabel.Text = "";
+            SetStatus("Getting a fresh code…", pending: true);
+
+            try
+            {
+                await OpenSessionAsync().ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (_lifetimeCts.IsCancellationRequested)
+            {
+                // Closed while the fresh code was on its way.
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogBuffer.Shared.Warn("scan", "ScanFromPhoneView: code renewal failed.", ex);
+                ShowEnded("Scan code expired", "Close and try again to get a fresh code.");
+            }
+        }
+
         private async Task PollOnceAsync()
         {
             // Ticks before a session id exists, or after an end state, do nothing.
@@ -159,25 +265,31 @@
 
             try
             {
-                var status = await _client.GetStatusAsync(_sessionId, _lifetimeCts.Token)
+                var sessionId = _sessionId;
+                var status = await _client.GetStatusAsync(sessionId, _lifetimeCts.Token)
                     .ConfigureAwait(true);
+                // The code was replaced while this request was out; the answer is about the old one.
+                if (!IsCurrentSession(sessionId)) return;
 
                 switch (status.Status)
                 {
                     case "uploaded":
                         if (!string.IsNullOrWhiteSpace(status.DocumentId))
                         {
-                            await HandleUploadedAsync(status.DocumentId).ConfigureAwait(true);
+                            await HandleUploadedAsync(sessionId, status.DocumentId).ConfigureAwait(true);
                         }
                         break;
                     case "expired":
+                        HandleCodeExpired(sessionId, "Scan ended",
+                            "This scan code is no longer active. Close and try again.");
+                        break;
                     case "cancelled":
-                        // An expired or cancelled session cannot recover, so polling stops and the
-                        // code is hidden.
+                        // A cancelled session was ended on purpose, so it is not replaced. Polling
+                        // stops and the code is hidden.
                         ShowEnded("Scan ended", "This scan code is no longer active. Close and try again.");
                         break;
                     case "opened":
-                        SetStatus("Scanning on your phone…", pending: true);
+                        ShowPhoneActive(sessionId, "Scanning on your phone…");
                         break;
                     default:
                         // Still waiting — no UI change.
@@ -203,8 +315,12 @@
             }
         }
 
-        private async Task HandleUploadedAsync(string documentId)
-        {
+        private async Task HandleUploadedAsync(string sessionId, string documentId)
+        {
+            // An upload for a code that has since been replaced is no longer ours to open.
+            if (!IsCurrentSession(sessionId)) return;
+            // An upload proves a phone used this code, even if no opened event or poll said so.
+            _phoneSeen = true;
             // Only one download may run at a time. Once a result or an end state exists, later
             // upload events are dropped.
             if (_terminal || _downloadInFlight) return;
@@ -276,7 +392,8 @@
             if (remaining <= TimeSpan.Zero)
             {
                 ExpiryLabel.Text = "";
-                ShowEnded("Scan code expired", "Close and try again to get a fresh code.");
+                HandleCodeExpired(_sessionId, "Scan code expired",
+                    "Close and try again to get a fresh code.");
                 return;
             }
 
@@ -328,32 +445,45 @@
             // cancel the relay session. Best-effort.
             if (!_terminal && !string.IsNullOrWhiteSpace(_sessionId))
             {
-                try
-                {
-                    // No token is passed, since the lifetime token is already cancelled at this
-                    // point.
-                    await _client.CancelAsync(_sessionId).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    DiagnosticLogBuffer.Shared.Warn(
-                        "scan",
-                        "ScanFromPhoneView: cancel session failed on close.",
-                        ex);
-                }
+                await CancelSessionAsync(_sessionId).ConfigureAwait(false);
             }
 
             // Close our socket connection.
-            if (_socket is not null)
-            {
-                try { await _socket.DisposeAsync().ConfigureAwait(false); }
-                catch { /* already closed */ }
-                _socket = null;
-            }
-
-            // Dispose the token source last, after the socket that was connected with its token
-            // has been closed.
+            var socket = _socket;
+            _socket = null;
+            await CloseSocketAsync(socket).ConfigureAwait(false);
+
+            // Dispose the token source last, after the current socket, which was connected with
+            // its token, has been closed.
             _lifetimeCts.Dispose();
+        }
+
+        /// <summary>
+        /// Best-effort cancel of a relay session on close. Never throws.
+        /// </summary>
+        private async Task CancelSessionAsync(string sessionId)
+        {
+            try
+            {
+                // No token is passed, since the lifetime token is already cancelled at this
+                // point.
+                await _client.CancelAsync(sessionId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogBuffer.Shared.Warn(
+                    "scan",
+                    "ScanFromPhoneView: cancel session failed on close.",
+                    ex);
+            }
+        }
+
+        private static async Task CloseSocketAsync(ScanSessionSocket socket)
+        {
+            if (socket is null) return;
+
+            try { await socket.DisposeAsync().ConfigureAwait(false); }
+            catch { /* already closed */ }
         }
     }
 }
